When a defense drone has both a broken movement definition and a broken behavior profile, baking reports only the movement problem. The behavior problem stays hidden until the first is fixed and the drone rebakes. One bake should report every invalid asset, so authors can correct both together.

The baker validates two independent assets, but it does so as a chain. If movementDefinition is null or fails TryValidate, it logs the movement message and returns at once, so the behavior check never runs. Nothing in the behavior check depends on the movement result: it reads only authoring.behavior and its own behaviorError text. The early return is therefore the whole cause of the hidden second error, and the comment above the behavior check even describes the effect.

I want both checks to run on every bake, with the decision to stop taken once afterwards. A single flag, assetsValid, starts true, each failing check clears it after logging, and one guard returns before GetEntity. I considered joining both texts into one message, but two separate errors keep the existing wording intact and still tell the author which asset each one concerns. Swapping the order of the checks would only hide the other error instead.

Take a drone with neither field assigned. Today the bake logs "DefenseDroneAuthoring requires a valid movement definition: definition is missing" and stops. With the flag it logs that same line, then "DefenseDroneAuthoring requires a valid actor behavior: behavior is missing", and then stops. With a valid movement definition and a null behavior, the output is the behavior message alone, both now and afterwards. The null tests still short-circuit, so TryValidate is not called on a missing asset in either branch.

The one new effect is that the behavior's TryValidate now also runs when the movement asset is bad; it is probably a plain check without side effects, though that is worth confirming. The guard must sit before any component is added, because a drone with one bad asset must still end up with no drone components. The header comment speaks of only the first failure being logged, so it has to change too. A test should pin down four cases: both assets broken gives two errors with movement first, each one broken alone gives one error, and both valid gives none.

@@ -1,8 +1,8 @@
 /*
  * Bakes a defense drone entity from two assets: a ShipDefinition that supplies only movement
  * values, and an AiActorBehaviorDefinition that supplies the AI actor tuning. Both assets must be
- * present and pass TryValidate. The movement asset is checked first, and the first failure is
- * logged and leaves the entity without any drone components. On success, movement values are
+ * present and pass TryValidate. Both are checked on every bake, movement first. Each failure is
+ * logged, and any failure leaves the entity without drone components. On success, movement values are
  * clamped as they are copied into view size, movement and rotation components. Behavior values go
  * into AiActorConfig, and the runtime AI components are added with default values and a Patrol
  * starting state. The RequireComponent attributes make Unity keep a weapon owner and an automatic
@@ -50,6 +50,7 @@
                 // triggers a rebake. A failed check logs and skips the drone's components entirely.
                 DependsOn(authoring.movementDefinition);
                 DependsOn(authoring.behavior);
+                var assetsValid = true;
                 // With the short-circuit OR, TryValidate is never called on a null definition.
                 if (authoring.movementDefinition == null
                     || !authoring.movementDefinition.TryValidate(out movementError))
@@ -57,11 +58,11 @@
                     Debug.LogError(
                         $"DefenseDroneAuthoring requires a valid movement definition: {movementError}",
                         authoring);
-                    return;
+                    assetsValid = false;
                 }
 
-                // The behavior is checked only after the movement definition passes, so when both
-                // assets are broken, only the movement error is logged in a given bake.
+                // The behavior is checked even when the movement definition has failed, so when
+                // both assets are broken, both errors are logged in the same bake.
                 var behaviorError = "behavior is missing";
                 if (authoring.behavior == null
                     || !authoring.behavior.TryValidate(out behaviorError))
@@ -69,6 +70,12 @@
                     Debug.LogError(
                         $"DefenseDroneAuthoring requires a valid actor behavior: {behaviorError}",
                         authoring);
+                    assetsValid = false;
+                }
+
+                // One invalid asset is enough to leave the entity without drone components.
+                if (!assetsValid)
+                {
                     return;
                 }
 
